When something goes wrong with the named-pipe listeners, the logs are misleading or empty. The readiness probe reports every failure as a timeout, even when access is denied. Listener creation failures are logged only at debug level with no stack trace. The connection callback's cleanup can throw a second exception on a pool thread, and a normal shutdown logs errors for every listener. Failures inside the receive handler disappear silently. The client-path lookup reports an error code without saying which step failed, and may report the wrong code. Each failure should be logged accurately and never escalate.

This class keeps a pool of listeners on one pipe name. It hands each message to a callback and resolves the executable of a connected client. Nearly all of its failures are caught and logged, and nothing is rethrown. That makes the log the only record of what went wrong, and several of those records are wrong, too quiet, or missing.

The first weakness is in CheckIfPipeIsReady. It connects to "readyForConnectionGlobal" with a 3000 ms limit. A single catch of Exception logs "Connection on Pipe timeout, check NorvaVanService status" whatever happened. Connect can fail in ways that have nothing to do with time, such as access denied or a broken pipe. Take a service pipe that exists but whose security descriptor refuses this user. Connect throws an UnauthorizedAccessException, and the log today says the connection timed out, which sends the reader after a stalled service. I want a TimeoutException catch that keeps the existing text unchanged, and a general catch that says the connection to the named readiness pipe failed. To include the name, I move the local that holds it out of the try. The method still swallows everything, so GlideActivityHandler, which calls it and carries on, sees no difference.

The second is the catch in StartPipeCreation. Losing a listener slot is serious. The comment there already says nothing retries the id, so the slot stays empty until Initialize runs again. Yet the failure goes to m_log.Debug with ex.Message only and no stack trace. At a normal log level, the pool can lose all eight listeners without a trace. I raise this to Error, pass the exception, and name the pipe as well as the id. I also split out UnauthorizedAccessException. With MaxAllowedServerInstances, a new instance joins an existing pipe of that name, and access to it is probably decided by whoever created the first instance. A message saying that another process may already hold the name is more useful than a bare "access denied". The comment about nobody retrying stays true and stays in place.

The third, and the most dangerous, is the catch in WaitForConnectionCallBack. The body runs inside using over m_pipeServers[pipeId]. When anything throws inside it, the stream is disposed before the catch runs. The catch then reads m_pipeServers[pipeId] again and calls IsConnected and Disconnect on that disposed stream, with no protection. On a disposed stream that property may just report false, or it may throw. The dictionary lookup itself could throw if the id were ever missing. Any exception raised there leaves an AsyncCallback on a pool thread, where nothing catches it. That is a process-level failure, caused by code that exists only to tidy up. The finally still runs first, but that does not save the process.

I move this cleanup into a small private helper that cannot throw. It looks the stream up with TryGetValue. It treats ObjectDisposedException as the expected case, which is the using having already done its work, and logs it at debug. Any other exception it logs as an error with the exception attached. The old "Pipe Disconnecting" debug line survives inside it. I considered simply dropping the disconnect attempt, because after the using it almost never has a live stream to act on. But keeping the attempt, now guarded, changes less and costs nothing.

The same catch also logs only ex.Message, at Error level. It does that for every listener when Destroy runs. Destroy sets m_destroyed and closes every stream while their waits are still pending. Each pending BeginWaitForConnection then completes, and EndWaitForConnection probably throws ObjectDisposedException or an IOException for the aborted wait. With the eight listeners started by InitializePipe, a clean shutdown today writes eight "WaitForConnectionCallBack got exception" errors. After the change, the catch checks m_destroyed. If it is set, one debug line per pipe says the pipe stopped during shutdown, and there is no disconnect attempt. If it is not set, the error is logged with the full exception and the pipe name, and the guarded helper runs.

The trade-off is that a real read failure racing with Destroy is also logged at debug. During shutdown I think that is the right call.

The finally is unchanged. It still recreates the listener whenever m_destroyed is false, after success or failure. StartPipeCreation already catches its own exceptions, so nothing new can escape from there.

CreateReceiverTask starts the handler with Task.Run and never observes the task. If the registered ReceiveHandler throws, the exception is stored on a task nobody waits on, and it vanishes. The sender's message is lost, and neither side has any record of the failure. I wrap the call in a try/catch inside the lambda and log the failure as an error. The log gives the message length rather than the text, since the text is already logged at debug when it is read. s comes from ReadToEnd, so it is never null and the length is safe to read. Dispatch stays as it was: one task per message, possible overlap, and messages are still dropped when no handler is set. The comment describing that remains accurate.

GetNamedPipeClientExePath has three failure points, and the log cannot tell them apart. When GetNamedPipeClientProcessId fails, it returns "" without logging anything at all. When OpenProcess or QueryFullProcessImageName fails, both paths fall through to one "Last error = " line. For the query path, the error is read only after the finally has called CloseHandle. That call can overwrite the thread's last error, so the reported code may belong to CloseHandle and not to the failed query.

I log the process-id failure with its error code. I read the query's error inside the try, before the finally runs. I add a return "" after the handle block, so the trailing lines are reached only when OpenProcess returned IntPtr.Zero and nothing has run since to disturb the code. The comment there said the trailing code handled both failures, which is no longer true, so I rewrite it. I keep these messages at Debug, as before, and keep using the same GetLastError wrapper the method already calls. A client exiting between connect and lookup is ordinary, so raising the level would add noise. Every path still returns "" on failure and the full path on success.

As an example, take a client with process id 4321 that exits before the lookup. OpenProcess returns IntPtr.Zero. Today the log says "Last error = " and a number. After the change it says "OpenProcess failed for client process 4321, last error = " with the same number. Now take a process that opens but whose image name cannot be read. Today the reported code is taken after CloseHandle. After the change, the line names QueryFullProcessImageName and process 4321 and carries the code read right after the failure.

Tests should pin down several things. CheckIfPipeIsReady with no server present should log the unchanged timeout message after about 3000 ms and return normally. Calling Initialize and then Destroy should produce no error-level entries, and no exception should surface on the pool. A receive handler that throws should produce one error entry, while later messages are still delivered. Forcing an exception inside the callback should leave the listener recreated under the same id, with no second exception from the cleanup. GetNamedPipeClientExePath on a connection whose client has exited should return "" and log the OpenProcess message.

Public members, their signatures and their return values stay as they are. PipeName, Initialize, Destroy and CheckIfPipeIsReady behave the same for their callers, and only the log output differs.

@@ -85,11 +85,11 @@
         }
         static public void CheckIfPipeIsReady()
         {
+            // This pipe is not m_pipeName and nothing is read from it; only whether a
+            // connection succeeds matters.
+            string checkReadyPipeName = "readyForConnectionGlobal";
             try
             {
-                // This pipe is not m_pipeName and nothing is read from it; only whether a
-                // connection succeeds matters.
-                string checkReadyPipeName = "readyForConnectionGlobal";
                 using (NamedPipeClientStream pipeCheck = new NamedPipeClientStream(".",
                  checkReadyPipeName, PipeDirection.In, PipeOptions.None))
                 {
@@ -98,9 +98,15 @@
                     pipeCheck.Connect(3000);
                 }
             }
+            catch (TimeoutException ex)
+            {
+                m_log.Error("Connection on Pipe timeout, check NorvaVanService status", ex);
+            }
             catch (Exception ex)
             {
-                m_log.Error("Connection on Pipe timeout, check NorvaVanService status", ex);
+                // Access denied, a broken pipe and similar failures are not timeouts; report
+                // them as what they are so the log does not point at a stalled service.
+                m_log.Error("Connection on ready pipe " + checkReadyPipeName + " failed without timing out, check service status and pipe access", ex);
             }
         }
         static private void InitializePipe()
@@ -139,11 +145,17 @@
                 m_pipeServers[id].BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), id);
                 m_log.Debug("New PipeServer " + id);
             }
-            catch (Exception ex)
+            catch (UnauthorizedAccessException ex)
             {
                 // The failure is only logged. Nothing retries this id, so that slot stays without
                 // a listener until Initialize runs again.
-                m_log.Debug("PipeServer ID: " + id + " creation failed. Reason: " + ex.Message);
+                m_log.Error("PipeServer ID: " + id + " creation failed for pipe " + m_pipeName + ": access denied. Another process may already own this pipe name with a different security descriptor. The slot stays empty until Initialize runs again.", ex);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged. Nothing retries this id, so that slot stays without
+                // a listener until Initialize runs again.
+                m_log.Error("PipeServer ID: " + id + " creation failed for pipe " + m_pipeName + ". The slot stays empty until Initialize runs again.", ex);
             }
         }
 
@@ -182,11 +194,16 @@
             }
             catch (Exception ex)
             {
-                 m_log.Error("WaitForConnectionCallBack got exception: " + ex.Message + " On pipe " + pipeId );
-                if(m_pipeServers[pipeId].IsConnected)
-                {
-                    m_log.Debug("Pipe Disconnecting" + pipeId);
-                    m_pipeServers[pipeId].Disconnect();
+                if (m_destroyed)
+                {
+                    // Destroy closes every stream while its wait is pending, so each listener
+                    // ends here during a normal shutdown; that is not an error.
+                    m_log.Debug("Pipe " + pipeId + " stopped while shutting down: " + ex.Message);
+                }
+                else
+                {
+                    m_log.Error("WaitForConnectionCallBack got exception on pipe " + pipeId + " (" + m_pipeName + ")", ex);
+                    DisconnectAfterFailure(pipeId);
                 }
             }
             finally
@@ -201,6 +218,37 @@
         }
 
         /// <summary>
+        /// Best-effort disconnect of a listener after a failed connection. It never throws, because
+        /// it runs inside the callback's catch on a pool thread where nothing else would catch it.
+        /// </summary>
+        static private void DisconnectAfterFailure(string pipeId)
+        {
+            NamedPipeServerStream pipeServer;
+            if (!m_pipeServers.TryGetValue(pipeId, out pipeServer))
+            {
+                m_log.Debug("No pipe server registered for " + pipeId + ", nothing to disconnect");
+                return;
+            }
+            try
+            {
+                if (pipeServer.IsConnected)
+                {
+                    m_log.Debug("Pipe Disconnecting" + pipeId);
+                    pipeServer.Disconnect();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The using in the callback usually disposes the stream before its catch runs.
+                m_log.Debug("Pipe " + pipeId + " was already disposed, nothing to disconnect");
+            }
+            catch (Exception ex)
+            {
+                m_log.Error("Disconnecting pipe " + pipeId + " after a failure threw", ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the client's process id from the pipe handle, opens that process with limited query
         /// rights and reads its full image path into a 1024-character buffer. Returns "" if any of
         /// those steps fails.
@@ -209,7 +257,11 @@
         {
             uint processId;
             if (!NorvaVanUtilities.WindowsNativeMethod.GetNamedPipeClientProcessId(server.SafePipeHandle.DangerousGetHandle(), out processId))
+            {
+                uint pidError = NorvaVanUtilities.WindowsNativeMethod.GetLastError();
+                m_log.Debug("GetNamedPipeClientProcessId failed, last error = " + pidError);
                 return "";
+            }
 
             StringBuilder path_buffer = new StringBuilder(1024);
 
@@ -225,18 +277,22 @@
                     {
                         return path_buffer.ToString();
                     }
+                    // Read before the finally calls CloseHandle, which could replace the code.
+                    uint queryError = NorvaVanUtilities.WindowsNativeMethod.GetLastError();
+                    m_log.Debug("QueryFullProcessImageName failed for client process " + processId + ", last error = " + queryError);
                 }
                 finally
                 {
                     // The handle is closed on both the success return and the failure path.
                     NorvaVanUtilities.WindowsNativeMethod.CloseHandle(processHandle);
                 }
-            }
-
-            // Reached when OpenProcess or the image-name query failed; the error code is only
-            // logged.
+                return "";
+            }
+
+            // Reached only when OpenProcess failed, so the last error still belongs to it; the
+            // error code is only logged.
             uint error = NorvaVanUtilities.WindowsNativeMethod.GetLastError();
-            m_log.Debug("Last error = " + error);
+            m_log.Debug("OpenProcess failed for client process " + processId + ", last error = " + error);
             return "";
         }
 
@@ -257,7 +313,15 @@
             {
                 Task.Run(() =>
                 {
-                    m_Receive(s);
+                    try
+                    {
+                        m_Receive(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody observes this task, so without this the failure would be lost.
+                        m_log.Error("Receive handler failed for a message of " + s.Length + " characters on pipe " + m_pipeName, ex);
+                    }
                 });
             }
         }
